A large XP gain only ever moves the player up one level. If `incXp` receives enough XP to cover several levels, the player reaches the next level and the rest just sits in the counter. `getXpLevel` then reports more than a full level, and the missing level-ups only arrive with later, unrelated XP gains.

A single gain should pass through every level it pays for, raising `levelUpEvent` once for each level reached. At the final level the XP should still be clamped as it is now.

Saved XP that already covers the current requirement should be settled the same way when it is loaded. That means `load` may now raise the event and write the new level and XP back to storage.

Today `incXp` adds the truncated amount to `currentXp`, checks `currentXp >= maxXP` once, and calls `incLevel` at most once. `incLevel` asks `xpPerLevelFunc` for the next level's requirement. If that is non-zero, it raises the level by one through `addProgressLevel`, subtracts the old `maxXP` from `currentXp`, installs the new requirement and fires `levelUpEvent`. If it is zero, it clamps `currentXp` to `maxXP`. Its own summary says it plainly: if the leftover still exceeds the new `maxXP`, it waits for the next `incXp`. The file's header repeats this as "moves up at most one level per call".

That waiting is the weakness. The leftover is real, earned XP, but nothing spends it until some later gain happens to trigger the check again. In the meantime `getXpLevel` divides `currentXp` by `maxXP` and returns a fraction above 1, which a progress bar cannot show sensibly. Each later call also advances only one level, so a big reward turns into a trickle of level-ups across unrelated events.

Take the XP function `l < 3 ? 100 * (l + 1) : 0`, which is what the program's tests use. It gives requirements 100, 200 and 300, and 0 from level 3 on. Start at level 1 with 30 XP against a requirement of 200, then call `incXp(1000)`. Today `currentXp` becomes 1030, one level-up happens, `currentXp` drops to 830 and `maxXP` becomes 300. `getXpLevel` then returns about 2.77. The test expects 1 at that point, because 1000 XP is more than enough to reach the last level and be clamped. So the present lines already fail what the program expects of them.

I am keeping `incLevel` a single step and putting the repetition in a new private loop, `settleXp`. The alternative the code suggests is recursion: `incLevel` calling itself while XP remains. A loop in a separate method keeps the one-step logic readable and puts the stopping conditions in one place. That place can then be shared by `incXp` and `load`. For the loop to know when to stop, `incLevel` has to say whether it advanced, so it now returns a bool. It returns true after a level-up and false after the clamp at the last level. It is private, so changing its return type breaks no caller.

The loop runs while `currentXp >= maxXP` and calls `incLevel`. It stops as soon as `incLevel` reports the last level. Termination needs some thought. Each level-up subtracts `(int) maxXP`, so with ordinary requirements the XP strictly falls and the loop ends. A requirement below 1, though, truncates to 0 in that subtraction. An XP function that kept returning values like 0.5 without ever returning 0 would then spin through levels forever without spending anything. Today that case costs one level per call; with a loop it would hang. So after each level-up I stop if the new `(int) maxXP` is 0 or less. The leftover then waits exactly as it does today. That is the old behaviour, kept only for a degenerate function, and no infinite loop is possible.

I am not changing the `(int) maxXP` truncation itself. Subtracting a rounded-up value would be more exact for fractional requirements, but it would change stored XP for any game that uses them. That is a different question from how many levels one gain should cover.

`levelUpEvent` now fires once per level reached, each time with the new `progressLevel`, because it is still raised inside `incLevel` after `addProgressLevel`. A subscriber that, say, grants points per level-up therefore gets every level instead of one. That is the point of the change. It is also a difference a caller will notice: one `incXp` can now produce several events in a row. The task names it for that reason.

`incXp` keeps its guard against negative values and its truncation of `value`, and it still saves XP last. The comment above the save changes to say the write comes after all level-ups, so the stored number is the final remainder. Each level-up is still saved through `addProgressLevel`, which writes `progressLevel` through `dataHandler` as before.

`load` is the second place where the state can be over-full. XP saved by the present code can already exceed its level's requirement, as the 830-of-300 example shows. If nothing settles it on load, a restored game shows an over-full bar until the next gain. So after `maxXP` is computed from the loaded level, `load` checks `currentXp >= maxXP`, calls the same loop, and writes the settled XP back. The check has to come after the existing `maxXP` line, whose comment already insists that it run after `progressLevel` is loaded.

One consequence is that `load` may now raise `levelUpEvent` and write progress and XP. During construction nobody can have subscribed yet, so only the writes matter there. A later explicit call to `load` will notify subscribers. The task says this outright because it is new behaviour of a public method.

Edge cases. A player already at the last level, with `currentXp` equal to `maxXP`, enters the loop once. `incLevel` clamps to the same value and returns false, so nothing changes. A player whose loaded level has a requirement of 0 but whose next level has a real one advances once without spending XP and then continues normally. The clamp at the end still replaces any surplus with `maxXP`, as it does today, so XP beyond the final level is still discarded.

The header comment, the summary on `incLevel` and the save comment in `incXp` all describe the one-level limit. Each of them is rewritten so that none stays false. The summary on `incLevel` now mentions its return value and points at the loop. `getXpLevel` itself is untouched; its comment about the 30 / 200 example stays true.

With the new lines, the earlier example runs like this. From 1030 XP at level 1, the loop reaches level 2 with 830 left and a requirement of 300. Then `incLevel` finds the level-3 requirement is 0 and clamps `currentXp` to 300, and the loop ends. `getXpLevel` returns 1 and 300 is saved.

A fresh game given `incXp(130.9f)` still truncates to 130 and reaches level 1 with 30 left. The loop checks 30 against 200 and stops, so one event fires with level 1. A new instance loads level 1 with 30 XP, where `getXpLevel` returns 0.15, and nothing needs settling.

A test should pin down three things. First, the clamped value 1 after the large gain. Second, the number of `levelUpEvent` calls and their levels for a gain that spans two levels. Third, that a saved over-full state is settled on construction.

@@ -2,7 +2,9 @@
  * Tracks player progression: upgrade levels, stats, points and XP, mirrored in DataHandler
  * storage. The constructor that takes xpFunc loads every value from DataHandler and gets the
  * current level's XP requirement from that function. Each add method changes one field and writes
- * it back at once. incXp adds XP and moves up at most one level per call, raising levelUpEvent.
+ * it back at once. incXp adds XP and moves up as many levels as the XP covers, raising
+ * levelUpEvent once per level; load settles saved XP that already covers the requirement the
+ * same way.
  * The parameterless constructor leaves dataHandler and xpPerLevelFunc unset, so load, the add
  * methods and incXp need the other constructor.
  */
@@ -85,6 +87,14 @@
 
             // Must run after progressLevel is loaded, because the requirement depends on it.
             maxXP = xpPerLevelFunc(progressLevel);
+
+            // Saved XP may already cover one or more levels; settle it now and store the
+            // remainder so a restored game does not start with an over-full level.
+            if (currentXp >= maxXP)
+            {
+                settleXp();
+                dataHandler.setPlayerXP(currentXp);
+            }
         }
 
         public void print()
@@ -169,12 +179,12 @@
 
 
         /// <summary>
-        /// If the next level has a non-zero requirement, it advances one level and carries the
-        /// overflow: with maxXP 100 and currentXp 130, the level goes up and currentXp becomes 30.
-        /// At the last level, currentXp is clamped to maxXP instead. If the leftover still exceeds
-        /// the new maxXP, it waits for the next incXp.
-        /// </summary>
-        void incLevel()
+        /// If the next level has a non-zero requirement, it advances one level, carries the
+        /// overflow and returns true: with maxXP 100 and currentXp 130, the level goes up and
+        /// currentXp becomes 30. At the last level, currentXp is clamped to maxXP instead and it
+        /// returns false. It handles a single level; settleXp repeats it while XP remains.
+        /// </summary>
+        bool incLevel()
         {
             // Check if have more levels
             var newLevelMaxXp = xpPerLevelFunc(progressLevel + 1);
@@ -189,10 +199,36 @@
                 {
                     levelUpEvent(progressLevel);
                 }
+
+                return true;
             }
             else
             {
                 currentXp = (int) maxXP;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Advances through every level the current XP covers, one incLevel step at a time, so
+        /// levelUpEvent fires once per level reached. Stops at the last level, where incLevel
+        /// clamps currentXp, or once the leftover no longer reaches maxXP.
+        /// </summary>
+        void settleXp()
+        {
+            while (currentXp >= maxXP)
+            {
+                if (!incLevel())
+                {
+                    break;
+                }
+
+                // A requirement below 1 XP consumes nothing through the int cast, so stop here
+                // rather than run through levels without spending any XP.
+                if ((int) maxXP <= 0)
+                {
+                    break;
+                }
             }
         }
 
@@ -214,12 +250,10 @@
             // The int cast drops the fraction, so 2.9 adds 2.
             currentXp += (int) value;
 
-            if (currentXp >= maxXP)
-            {
-                incLevel();
-            }
-
-            // XP is saved after any level-up, so the stored value is the carried-over amount.
+            // Moves through every level the new total covers, raising levelUpEvent once per level.
+            settleXp();
+
+            // XP is saved after all level-ups, so the stored value is the carried-over amount.
             dataHandler.setPlayerXP(currentXp);
         }
     }
